The Cyclops stalagmite attack always spreads its stalagmites over exactly ten fixed screen columns, and each column can be used only once. Designers cannot change how many columns there are. If a Cyclops is set up with more stalagmites than columns, the attack fails partway through: the extra stalagmites are never placed properly and the rest of the attack is cut short.

The number of columns should be something a designer can set per enemy, and it should default to today's ten. The attack should also cope with any stalagmite count by reusing columns once all of them are taken. Existing setups must behave exactly as they do now.

CreateStalagmite builds a list of column offsets. It divides a 1280-wide span into `create_point` slots, with `create_point` hard-coded to 10, which gives offsets 0, 128, …, 1152. For each of the `stalagmiteCount` stalagmites it picks a random slot with `Random.Range(0, create_points.Count)`, places the stalagmite at that offset from the camera's left screen edge, and then removes the slot with `RemoveAt`. That removal gives each stalagmite its own column. It also means the list runs dry after ten stalagmites.

The failure is easy to trace with `stalagmiteCount` = 11. The first ten iterations empty the list. On the eleventh, `Random.Range(0, 0)` returns 0 and `create_points[0]` throws ArgumentOutOfRangeException. By that point the stalagmite has already been instantiated, parented, given its drop time and ground line. It is left at the prefab's own position with its AttackInfo unset, and the method aborts before `create_points.Clear()`. Nothing guards against this, and the column count is a local constant that a designer cannot reach.

I see two ways to handle a count larger than the number of columns. The first is to clamp `stalagmiteCount` to the column count. That quietly drops stalagmites a designer asked for. The second is to refill the column list whenever it empties. Every stalagmite is still placed, and each round of columns stays distinct, so the spread still looks even. I prefer the refill. It keeps the "one per column" idea for as long as it can and degrades gracefully after that.

For the column count, I add a public `stalagmiteColumns` field next to `stalagmiteCount`, initialised to 10. Unity gives a newly added serialized field its initializer value on prefabs that do not yet store it, so existing Cyclops setups keep ten columns. The game scene only assigns `stalagmiteCount = 5` and never touches columns, so it keeps today's layout. Inside CreateStalagmite, `create_point` becomes `Mathf.Max(1, stalagmiteColumns)`. A zero or negative value would otherwise produce an empty list that no refill can fill, which would crash in the same way as before. A value of 0 would also divide 1280 by zero for `interval`. With the floor, one column at offset 0 is the worst case.

The existing fill loop moves into a small private helper, FillCreatePoints. Both the initial fill and the refill then use the same code. The refill check sits at the top of the stalagmite loop, before any Random call or Instantiate for that iteration. It is not placed after `RemoveAt`, because refilling there would do useless work after the last stalagmite. This placement also matters for reproducibility. The order of random draws per stalagmite (prefab index, drop time, ground offset, column index) is untouched, and the refill itself draws nothing. So for counts up to the column count the sequence of random values, and therefore the layout, is identical to today's.

The span stays 1280 wide. The x position is still computed from `Util.SCREEN_WIDTH / 2.0f` relative to the camera. Switching the span to `Util.SCREEN_WIDTH` would change placement if that constant is not 1280, and that is outside this task. `interval` simply becomes `1280.0f / create_point`, so more columns pack closer together and fewer spread wider.

Some worked examples. With defaults, `stalagmiteColumns` = 10 and `stalagmiteCount` = 5, the offsets are 0 to 1152 in steps of 128, five distinct ones are chosen, and nothing changes. With `stalagmiteColumns` = 4 and `stalagmiteCount` = 6, the interval is 320 and the offsets are 0, 320, 640, 960. The first four stalagmites take all four columns. Then the list is refilled and the last two take two distinct columns from that fresh set. Today the same count of 6 would work but use ten columns. With `stalagmiteCount` = 11 and ten columns, the current code throws on the eleventh stalagmite. The new code refills, and the eleventh lands on one of the ten columns.

Two comments need updating. The one above `create_point` describes a fixed ten-slot, 128-apart split, and it now has to mention the configurable count with ten as the default. The comment at `RemoveAt` claims every stalagmite gets its own column, which is no longer true once the count exceeds the columns, so it should say the list is refilled. A `stalagmiteCount` of zero or below still runs no iterations, so no refill happens and the behaviour there stays the same.

A test should cover several cases. The default configuration must produce the same x offsets as before for a fixed random seed. A count larger than the column count must place every stalagmite without an exception, and within each round of `stalagmiteColumns` stalagmites no offset may repeat. A column setting of 0 or below must behave like a single column at the left screen edge.

@@ -10,6 +10,9 @@
 {
 	public int stalagmiteCount;
 	public GameObject[] stalagmitePrefab = new GameObject[4];
+	// Number of screen columns the stalagmites are spread over. When stalagmiteCount is larger,
+	// the columns are reused once every one of them has been taken.
+	public int stalagmiteColumns = 10;
 
 	/// <summary>
 	/// After the base cooldown check, a running skill ends once 0.2 s have passed and the animator
@@ -41,19 +44,24 @@
 		GameManager.I.gameShake.Shake(new Vector3(0, 0, 0), new Vector3(5, 5, 0), 1);
 		SoundManager.I.PlaySound("FX_Attack03");
 
-		// The 1280-wide span is split into 10 slots 128 apart, starting at the camera's left
-		// screen edge.
-		int create_point = 10;
+		// The 1280-wide span is split into stalagmiteColumns slots (10 by default, 128 apart),
+		// starting at the camera's left screen edge. At least one column is always used.
+		int create_point = Mathf.Max(1, stalagmiteColumns);
 		float interval = 1280.0f / create_point;
 
 		List<float> create_points = new List<float>();
 
-		for (int i = 0; i < create_point; i++)
-		{
-			create_points.Add(i * interval);
-		}
+		FillCreatePoints(create_points, create_point, interval);
+
 		for (int i = 0; i < stalagmiteCount; i++)
 		{
+			// Once every column has been taken, all of them become free again so that a count
+			// larger than the number of columns still places every stalagmite.
+			if (create_points.Count == 0)
+			{
+				FillCreatePoints(create_points, create_point, interval);
+			}
+
 			int prefab_index = Random.Range(0, stalagmitePrefab.Length);
 			GameObject stalagmite = Instantiate(stalagmitePrefab[prefab_index]);
 			stalagmite.transform.parent = transform.parent;
@@ -72,7 +80,8 @@
 			pos.z = (ph.groundYPos - GameManager.I.player.physicsObject.groundYPos) * 10;
 			stalagmite.transform.position = pos;
 
-			// Removing the used slot gives every stalagmite its own column.
+			// Removing the used slot gives every stalagmite its own column until all columns
+			// are taken; the list is refilled at the top of the loop after that.
 			create_points.RemoveAt(point_index);
 			AttackInfo attack_point = stalagmite.GetComponent<AttackInfo>();
 			attack_point.attackType = AttackInfo.AttakType.ATTACK;
@@ -83,4 +92,15 @@
 
 		create_points.Clear();
 	}
+
+	/// <summary>
+	/// Fills points with count column offsets, interval apart, starting at 0.
+	/// </summary>
+	private void FillCreatePoints(List<float> points, int count, float interval)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			points.Add(i * interval);
+		}
+	}
 }
